The date helpers accept only one part order: day/month/year for full dates and month/year for year-month values. The same class can produce a slash-separated date pattern for a language code, yet a date written in the Korean or English order cannot be read back. A year-first date is rejected, and a month-first date is either rejected or silently read with day and month swapped. Callers should be able to pass a language code when checking or converting both kinds of value, and have the parts read in that language's order. Calls that pass no code must behave exactly as today.

The date methods split their input on a slash and rebuild it as month, day, year so that ParseExact can read it with the shared formatDate pattern. The rebuild has the input order baked in. ConvertToDateTime takes the second part as the month, the first as the day and the third as the year, and IsFormatDateTime repeats the same arrangement inside its try. The year-month pair does likewise, with the first part as the month, the second as the year and a fixed day of 01.

That order is right for day-first input and wrong for everything else. The class already has getDateFormat, which maps a language code to a slash pattern, so a caller can format a date for Korean or English but has no way to hand the resulting text back with the same code. The need is a reading side that follows the writing side.

The worst case is not the rejected one. With "2021/3/5" the present code builds "03/2021/5", which does not fit the pattern, so the check gives false and the converter throws. That is at least visible. With "3/5/2021" written month first, the present code builds "05/03/2021" and returns 3 May 2021 without complaint, although the writer means 5 March. Nothing in the text itself can reveal the mistake, so the order has to come from the caller.

That is why I don't try to guess. Spotting a four-digit first part would settle the year-first case, but it could never separate day-first from month-first when both numbers are twelve or less. I also don't want the methods to pick up a configured language on their own. The import code passes day-first text today, and one of the staff imports fills in a joining date using the "VIET" pattern, so a default that moved with a setting could change what those imports read. An explicit language code next to the value is the safe form.

So each of the four methods gains an overload taking the value and a language code, and the existing one-argument form delegates to it with "VIET". That code gives dd/MM/yyyy, which is the order the methods assume now, and dropping the day from it leaves month/year, which is what the year-month pair assumes. Existing calls compile as they are, and "5/3/2021" still becomes "03/05/2021", that is 5 March 2021.

For the order itself I take the pattern from getDateFormat, split it on the slash and look up where "MM", "dd" and "yyyy" sit. The alternative is a second switch over the language codes, and then two tables would have to agree forever. With the lookup, a language given a new pattern is read correctly as long as that pattern uses the same three tokens and slashes. Unknown codes also follow whatever getDateFormat falls back to, which is day-first.

The rearranging now lives in one private helper, RebuildDate, instead of four format strings. This matters for the checks: a check is only useful if it accepts exactly what its converter can read, and sharing the helper keeps each pair in step for every code. The year-month case uses the same helper with a flag saying there is no day; it filters "dd" out of the order and supplies 01. For "2021/3" the present code builds "2021/01/3" and fails, while with "KOR" the order is year then month and the result is "03/01/2021", 1 March 2021. With "KOR" the full date "2021/3/5" becomes "03/05/2021", and with "ENG" the text "3/5/2021" becomes the same string.

Failure behaviour stays as it is. Too few parts in a converter still means an index out of range, because the helper indexes the split array directly, and a value that doesn't fit the pattern still fails in ParseExact. The checks keep their catch around the rebuild, so bad input there still gives false. Month and day are padded to two digits as before, and the year is passed through untouched.

One limit remains and I accept it. Passing the wrong code for an ambiguous date still yields a valid but wrong day, since "3/5/2021" is legal both ways. The separator also remains a slash: dashed dates are a different question, and accepting them would widen what the one-argument checks let through.

Tests should pin the one-argument forms first: "5/3/2021" gives 5 March 2021 and "3/2021" gives 1 March 2021, with "2021/3/5" still refused. Then each code should be tried with single-digit parts, both through the check and the converter, plus an unknown code that must read day-first. A round trip through getDateFormat for all three codes, using a day above twelve, would catch any future disagreement between writing and reading.

@@ -2,7 +2,8 @@
  * Static helpers turn loosely typed values into numbers and dates, either returning a default or
  * reporting success as a bool, and pick date format strings by language code. Each date converter
  * rebuilds its input into the shared formatDate pattern before parsing, and its matching Is...
- * check tries the same rebuild inside a try.
+ * check tries the same rebuild inside a try. Given a language code, they read the parts in the
+ * order getDateFormat has for that code; without one, the input is day-first.
  */
 using System;
 using System.Globalization;
@@ -93,16 +94,47 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Language code used by the date methods when the caller gives none: day/month/year, or
+		/// month/year when there is no day.
+		/// </summary>
+		private const string defaultCulture = "VIET";
+
+		/// <summary>
+		/// Rearranges split date parts into the formatDate pattern. The input order follows
+		/// getDateFormat: yyyy/MM/dd for KOR, MM/dd/yyyy for ENG, dd/MM/yyyy for VIET and others.
+		/// </summary>
+		private static string RebuildDate(string[] strArr, string culture, bool hasDay)
+		{
+			string[] order = getDateFormat(culture).Split('/');
+			// A year-month value has no day part, so the remaining parts move up and the day is 01.
+			if (!hasDay) order = order.Where(part => part != "dd").ToArray();
+
+			string day = hasDay ? strArr[Array.IndexOf(order, "dd")] : "01";
+			string month = strArr[Array.IndexOf(order, "MM")];
+			string year = strArr[Array.IndexOf(order, "yyyy")];
+			return string.Format("{0}/{1}/{2}", month.PadLeft(2, '0'), day.PadLeft(2, '0'), year);
+		}
+
 		public static DateTime ConvertToDateTime(object value)
 		{
+			// Day-first, so "5/3/2021" becomes "03/05/2021", which is 5 March 2021.
+			return ConvertToDateTime(value, defaultCulture);
+		}
+
+		public static DateTime ConvertToDateTime(object value, string culture)
+		{
 			string[] strArr = value.ToString().Split('/');
-			// Swaps and pads the first two parts, so "5/3/2021" becomes "03/05/2021", which is 5
-			// March 2021; the input order is therefore day/month/year.
-			string strDateTime = string.Format("{0}/{1}/{2}", strArr[1].PadLeft(2, '0'), strArr[0].PadLeft(2, '0'), strArr[2]);
+			string strDateTime = RebuildDate(strArr, culture, true);
 			return DateTime.ParseExact(strDateTime, formatDate, CultureInfo.InvariantCulture);
 		}
 
 		public static bool IsFormatDateTime(object value)
+		{
+			return IsFormatDateTime(value, defaultCulture);
+		}
+
+		public static bool IsFormatDateTime(object value, string culture)
 		{
 			string strValue = value.ToString();
 			if (strValue == string.Empty) return false;
@@ -115,7 +147,7 @@
 			bool ret = true;
 			try
 			{
-                string strDateTime = string.Format("{0}/{1}/{2}", strArr[1].PadLeft(2, '0'), strArr[0].PadLeft(2, '0'), strArr[2]);
+                string strDateTime = RebuildDate(strArr, culture, true);
                 DateTime dTime = DateTime.ParseExact(strDateTime, formatDate, CultureInfo.InvariantCulture);
             }
             catch (Exception)
@@ -128,13 +160,23 @@
 
         public static DateTime ConvertYearMonthToDateTime(object value)
         {
+            // The input is month/year and the day is fixed at 1, so "3/2021" gives 1 March 2021.
+            return ConvertYearMonthToDateTime(value, defaultCulture);
+        }
+
+        public static DateTime ConvertYearMonthToDateTime(object value, string culture)
+        {
             string[] strArr = value.ToString().Split('/');
-            // The input is month/year and the day is fixed at 1, so "3/2021" gives 1 March 2021.
-            string strDateTime = string.Format("{0}/01/{1}", strArr[0].PadLeft(2, '0'), strArr[1]);
+            string strDateTime = RebuildDate(strArr, culture, false);
             return DateTime.ParseExact(strDateTime, formatDate, CultureInfo.InvariantCulture);
         }
 
         public static bool IsFormatYearMonth(object value)
+        {
+            return IsFormatYearMonth(value, defaultCulture);
+        }
+
+        public static bool IsFormatYearMonth(object value, string culture)
         {
             string strValue = value.ToString();
             if (strValue == string.Empty) return false;
@@ -145,7 +187,7 @@
             bool ret = true;
             try
             {
-                string strDateTime = string.Format("{0}/01/{1}", strArr[0].PadLeft(2, '0'), strArr[1]);
+                string strDateTime = RebuildDate(strArr, culture, false);
                 DateTime dTime = DateTime.ParseExact(strDateTime, formatDate, CultureInfo.InvariantCulture);
             }
             catch (Exception)
